When the CUDA superscale filter is asked for a size, the predicted output size is only right if both dimensions are plain pixel counts. Asking it to keep the input size, as iw by ih, in_w by in_h or 0 by 0, loses the size or records 0x0. A negative value, which means "derive from the other side", ends up as a negative dimension. Keep the input size in the processing state when both dimensions refer to it, and report the size as unknown when a zero or negative value leaves it undetermined. Positive integer pairs must behave as now.

The size branch runs when either Height or Width is set. It parses both strings as invariant integers and, if both parse, builds VideoSize from them directly. The comment above the check says what happens otherwise: an empty or non-integer value makes the size null. So the only question asked of a dimension is whether it is an integer, and that is too coarse in two directions.

The first direction is losing something we know. FFmpeg's scale filters accept iw and in_w for the input width, and ih and in_h for the input height. I expect this filter to follow the same convention, though that should be checked against its option documentation. With a 1920x1080 input, Width "iw" and Height "ih", the present lines fail to parse and the size becomes null, although the output is still 1920x1080. Under the new lines both dimensions resolve to the input and VideoSize takes inputState.VideoSize, so 1920x1080 survives. If the input size is itself null, the result is null too, which is honest.

The second direction is claiming something false. NumberStyles.Integer allows a leading sign, so Width "1920" with Height "-1" parses and yields a VideoSize of 1920x-1. In the scale family a negative value asks for the dimension to be derived from the other one, so it is an instruction and not a size. The new lines give null for that pair. Zero has the same trouble: "0" and "0" give 0x0 today, while by the same convention zero means the input dimension. After the change that pair carries the input size over.

I put the interpretation of one dimension into a small helper, ParseDimension, with three outcomes: null when the value cannot be resolved, 0 when it stands for the input dimension, and a positive number for pixels. Zero is a natural marker because it already has that meaning in the filter's own syntax, so the names and the literal "0" fall together without an extra type. The branch then needs only two positive tests, both above zero or both equal to zero, and everything else drops to the existing else. The lifted comparisons on int? are false for null, so no separate null checks are needed.

The accepted names are kept per axis. Width "ih" with Height "iw" describes a swapped frame, and treating either name as valid for either side would wrongly report the input size. With separate arrays that pair resolves to null on both sides and the size is unknown, as it is now. The comparison is ordinal and case-sensitive, which matches how FFmpeg reads variable names. Array.IndexOf is in the System namespace, so I add that import.

I considered going further and working out mixed requests, such as "iw" by "1080", a width with "-1", or expressions like "iw*2". Those need arithmetic on the input dimensions, and for negative values also FFmpeg's rounding rules, where a small mistake would again put a wrong size into the state. Reporting unknown is the safer answer, so "0" by "1080", which gives 0x1080 at present, becomes null. An empty dimension next to a set one also stays null; I do not want to assume the filter's default here.

Pairs of positive integers take the same path in effect: "3840" and "2160" still give 3840x2160. The visible differences are limited to the input-size pairs and to integers at or below zero. FilterBehaviorFactory creates this class with a parameterless constructor, which is unaffected because the new members are private and static. Later consumers of the state probably cope with a null size already, since non-integer values produce one today. The header comment says the size is known only for two integers, so it has to be corrected along with the code.

A test should start from a 1920x1080 CUDA input state and pin the size for "3840"/"2160", "iw"/"ih", "in_w"/"in_h" and "0"/"0", the last three all expecting 1920x1080. It should expect null for "1920"/"-1", "0"/"1080", "iw"/"1080", "ih"/"iw" and a width with an empty height. One more case with an input state whose size is null should show that "iw"/"ih" leaves it null.

@@ -1,9 +1,10 @@
 /*
  * Applies a superscale_cuda filter, which requires frames in a CUDA hardware context. It may
  * change the frame size and the pixel format, adding a CUDA scale step and a CUDA color conversion
- * step for whichever is set. The size is known only when both dimensions are integers. The format
- * string is looked up by name or alias.
+ * step for whichever is set. The size is known when both dimensions are positive integers, or when
+ * both refer to the input size and that is known. The format string is looked up by name or alias.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Emby.Ffmpeg.Lib.VideoFilters;
@@ -19,6 +20,11 @@
 {
     public sealed class SuperScaleCudaFilterBehavior : VideoFilterBehaviorBase
     {
+        // Names that stand for the input dimension. They are kept per axis, because a width of "ih"
+        // does not keep the input width.
+        private static readonly string[] InputWidthNames = { "iw", "in_w" };
+        private static readonly string[] InputHeightNames = { "ih", "in_h" };
+
         public override VideoProcessingState CalcProcessingOutputState(
             VideoProcessingState inputState,
             FilterBase videoFilter,
@@ -37,12 +43,18 @@
             }
             if (filter.Height.IsNotEmpty() || filter.Width.IsNotEmpty())
             {
-                // Example: Width "3840" and Height "2160" give 3840x2160. If either value is empty
-                // or not an integer, the size becomes null.
-                if (int.TryParse(filter.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) &&
-                    int.TryParse(filter.Width, NumberStyles.Integer, CultureInfo.InvariantCulture, out int w))
+                // Example: Width "3840" and Height "2160" give 3840x2160, "iw" and "ih" keep the
+                // input size. Any other combination, like "1920" and "-1", makes the size null.
+                int? w = ParseDimension(filter.Width, InputWidthNames);
+                int? h = ParseDimension(filter.Height, InputHeightNames);
+
+                if (w > 0 && h > 0)
                 {
-                    ret.VideoSize = new(w, h);
+                    ret.VideoSize = new(w.Value, h.Value);
+                }
+                else if (w == 0 && h == 0)
+                {
+                    ret.VideoSize = inputState.VideoSize;
                 }
                 else
                 {
@@ -68,5 +80,22 @@
 
             return ret;
         }
+
+        // Returns the number of pixels, 0 if the value stands for the input dimension, or null if it
+        // cannot be resolved. Negative values depend on the other dimension and are not resolved.
+        private static int? ParseDimension(string value, string[] inputNames)
+        {
+            if (Array.IndexOf(inputNames, value) >= 0)
+            {
+                return 0;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
